When building the test project fails partway, for instance because the save is refused, the fixture leaves the project open in NPJFactory and its progress form registered. Both should be let go however the setup ends, so that one failed setup cannot disturb later tests.

The constructor registers a ProgressForm with ProgressReporter, closes whatever NPJFactory holds, fills a new project with rows and saves it. Only after the check on the save result does it call NPJFactory.Close and ProgressReporter.Release. Those two calls are plain statements at the end, so anything that throws before them skips both. xUnit does not call Dispose on an object whose constructor threw, so nothing in Dispose can make up for it. Both are static calls, so what stays behind probably outlives this one test and is met by whichever test runs next in the same process.

Take SaveAs returning anything other than SAVE_OK. Under the present lines Assert.Equal throws, the project stays open and the form stays registered. Under the new lines the same assertion still fails the test with the same message, but the finally block closes the factory and releases the reporter on the way out. A misspelt column name that throws while a row is filled behaves the same way. When SaveAs returns SAVE_OK, the calls happen in the order they do now: SetUp, Close, GetNPJ, the rows, SaveAs, Close, Release.

I put the building and saving into a method of its own, SaveProject, and let the constructor hold the try and finally. Wrapping the whole run of rows in place would do the same job, but it would reindent every one of them for no gain. SetUp stays ahead of the try, since there is nothing to release if it fails itself. Releasing in Dispose is no alternative, because Dispose is never reached in this case.

Close still comes before Release, as it does today, in case closing reports progress. That leaves one narrow gap: if Close itself throws, Release is skipped, and I accept that. A refused save might also leave a partial file in the temp folder. Its name carries a fresh Guid, so it cannot collide with another test's project, and I leave it alone. A separate test would need a way to force a failed save, so the existing cases, which all go through this constructor, have to pin the successful path.

@@ -37,7 +37,22 @@
 		public ProEasyDotNetTests()
 		{
 			ProgressReporter.SetUp(new ProgressForm());
-			NPJFactory.Close();
+			// Dispose is not called when the constructor throws, so what is shared is let go here.
+			try
+			{
+				NPJFactory.Close();
+				SaveProject();
+			}
+			finally
+			{
+				NPJFactory.Close();
+				ProgressReporter.Release();
+			}
+		}
+
+		/// <summary>Makes the project and saves it as m_project; the constructor closes it.</summary>
+		void SaveProject()
+		{
 			INPJ npj = NPJFactory.GetNPJ("", null);
 			npj.PackStart();
 			npj.Tables["NodeProperty"].Rows.Add(Row(npj, "NodeProperty", "NodeID", 1, "My", "GP1", "NodeType", (byte)NodeTypeNumber.AGP, "NodeTypeEx", (byte)0x02));
@@ -51,8 +66,6 @@
 				"Property", (short)ProEasy.eEASY_AppKind.SignedWord, "SymbolCount", (short)1));
 			npj.PackEnd();
 			Assert.Equal(NPJFactory.SAVE_RTN.SAVE_OK, NPJFactory.SaveAs(m_project, npj));
-			NPJFactory.Close();
-			ProgressReporter.Release();
 		}
 
 		public void Dispose()
